The main window tests stop at the happy path. Nothing checks what next, previous and refresh do when the list came back empty because the service failed. Nothing checks that moving with next or previous also updates the picture, title label and content box. Refresh is only tried with the default page size, so a reload could ignore a small page size unnoticed. The tests also never confirm that details were filled before refresh cleared them. The list's interactions need these edge cases covered so regressions show up.

The tests today cover each interaction of the main window once, each in its most ordinary form. ListShowsMatchingBulletinsNewestFirstUpToPageSize sets a page size of three and checks that three rows remain out of four matches. ListReportsAFailingReply sets a level that is not a number and checks that the list is empty and one "服务器错误！" message appears. SelectingARowShowsItsDetails sets Selected on the second row and checks the picture, the label text "暴雨橙色预警  发布时间：2026-07-08 08:30  失效时间：2026-07-08 20:30" and the start of the content box. NextAndPreviousMoveTheSelectionWithinTheList checks only the selection. RefreshReloadsTheListAndClearsTheDetails adds a newer bulletin, refreshes with default filters and checks five rows and empty details.

Each of these leaves a gap next to it. The page size test only shows the service cutting a list down. It never shows a page size larger than the number of matches, where all four rows must come back in the same order. The failing-reply test stops once the window opens, yet the window stays usable and its buttons are still there. Clicking next on an empty list is exactly the kind of path where an index of zero can be read from an empty collection, and no test would notice.

The navigation test proves that the selection index moves. It never proves that the details follow it. The details are filled from a selection change, and the buttons may select rows in a way that does not raise that event the same way a direct Selected assignment does. So I want a test where next and previous alone bring the details of the reached row. The refresh test asserts that the picture is null and the label and content are empty after refresh. But it never asserts that they were filled before refresh. If selecting row 0 filled nothing, the clearing assertions would pass anyway and prove nothing.

Refresh also has its own page size question. It reloads with the saved filters, and one of those is pageSize. The only refresh test uses Ui.Filters() with no pairs, which gives the four-row list that the navigation test also relies on. So a refresh that forgot the page size, or used some other default, would go unnoticed.

I keep every existing assertion and only add cases, plus a few sharper checks inside the refresh test. The file already has all the helpers I need: Ui.Run, Ui.Filters with extra pairs, Ui.Open, Ui.Field, Ui.Setting, Ui.Messages, Service.Reset and Service.Add. No new imports are needed, since ListView, Button, PictureBox, Label and TextBox already come from System.Windows.Forms.

The first new case passes pageSize 10. Only four bulletins match the filters, so four rows must show. The comment in the navigation test speaks of "the last of the four rows" with default filters, and the page size test says four bulletins match. The order is newest first, so the first three rows are the same three the page-size-three test names: the Hunan high temperature warning, the Changsha rainstorm warning and the Furong district thunder warning. I check those three with StartsWith, as the existing test does. I leave the fourth row unchecked, since nothing in the file names it.

The second new case reuses the failing filter, disaLevel "红色". It clicks btnNext and then btnTop, and asserts that nothing is selected. Then it clicks btnRefresh. Refresh asks the service again with the same bad level, so it should fail the same way. The list stays empty, and Ui.Messages holds "服务器错误！" twice: once from opening the window and once from refresh. Today's lines give only the single message after opening. With this case the sequence is pinned at two.

The third case starts from no selection and clicks next twice. Next with nothing selected lands on row 0, and a second click moves to row 1. So the details must be those of the second row: a non-null picture, the same label text as the selection test, and content starting with "长沙市气象台发布暴雨橙色预警：预计". Then previous returns to row 0. The content box should then start with the Hunan warning text, which is probably how the content of that bulletin begins, since the list's text column starts with it. The label should start with "高温黄色预警  发布时间：". That follows the same joining of type and level seen for row 1, whose label starts "暴雨橙色预警" for a bulletin titled as a rainstorm orange warning.

In the existing refresh test I add one assertion right after row 0 is selected: the picture is not null. That makes the later null check a real change rather than a state that was never set. At the end of that test I also check that the reloaded rows carry no selection. Then next starts again at index 0, which after the reload is the added bulletin. Ui.Messages must stay empty, because nothing in this flow should raise a box.

The last case opens with pageSize 3 and adds the same newer Changsha bulletin. Then it refreshes. The reload must keep three rows. The added bulletin heads them, the Hunan warning moves to index 1 and the Changsha rainstorm orange warning to index 2. The Furong district warning, the oldest of the three, drops off the end. The saved updateTime becomes "2026-07-11 09:00:00", because the added bulletin has all its time fields equal, as the existing refresh test already relies on.

To give concrete values: today, opening with pageSize 3 yields rows Hunan, Changsha orange and Furong, with updateTime "2026-07-10 10:02:15". After Service.Add and refresh under the new case, the rows must be the new Changsha red warning, Hunan and Changsha orange, with updateTime "2026-07-11 09:00:00". Under the failing filter, Ui.Messages is ["服务器错误！"] after opening and must be ["服务器错误！", "服务器错误！"] after refresh.

Some of these expectations may expose real faults. For example, next on an empty list might throw, or refresh might not show the error again. That is the point: the tests state the behaviour the window should have. All the new cases call Service.Reset first, as the other list tests do, so an earlier Service.Add does not leak into them. They also sit in the same "service" collection, so they do not run alongside the others.

Finally, the header comment lists what the file checks. I extend it to name the empty list, the details that follow next and previous, and the page size that refresh keeps, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks what the main window shows at start and when it lists bulletins: the message naming the
  * first filter left empty, the list the local warning service returns for the saved filters, the
- * details of a selected row, next and previous moves, and refresh. Messages holds the text of
- * every message box the Ui watcher closed during a test.
+ * details of a selected row, next and previous moves and the details they bring, refresh and the
+ * page size it keeps, and how an empty list left by a failing reply behaves. Messages holds the
+ * text of every message box the Ui watcher closed during a test.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -84,6 +85,24 @@
         }
 
         [Fact]
+        public void ListShowsEveryMatchWhenPageSizeExceedsThem()
+        {
+            Service.Reset();
+            Ui.Run(() =>
+            {
+                // Only four bulletins match, so a page of ten holds all of them, still newest
+                // first.
+                Ui.Filters("pageSize", 10);
+                ListView list = Ui.Field<ListView>(Ui.Open(), "lvEarlyWarning");
+                Assert.Equal(4, list.Items.Count);
+                Assert.StartsWith("湖南省气象台发布高温黄色预警", list.Items[0].SubItems[1].Text);
+                Assert.StartsWith("长沙市气象台发布暴雨橙色预警", list.Items[1].SubItems[1].Text);
+                Assert.StartsWith("芙蓉区气象台发布雷电黄色预警", list.Items[2].SubItems[1].Text);
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
         public void ListReportsAFailingReply()
         {
             Service.Reset();
@@ -94,6 +113,28 @@
                 Ui.Filters("disaLevel", "红色");
                 Assert.Empty(Ui.Field<ListView>(Ui.Open(), "lvEarlyWarning").Items);
                 Assert.Equal(new[] { "服务器错误！" }, Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void NextPreviousAndRefreshLeaveAnEmptyListEmpty()
+        {
+            Service.Reset();
+            Ui.Run(() =>
+            {
+                // The failing reply leaves no rows, so there is nothing for next or previous to
+                // select.
+                Ui.Filters("disaLevel", "红色");
+                mainForm form = Ui.Open();
+                ListView list = Ui.Field<ListView>(form, "lvEarlyWarning");
+                Ui.Field<Button>(form, "btnNext").PerformClick();
+                Ui.Field<Button>(form, "btnTop").PerformClick();
+                Assert.Empty(list.SelectedItems);
+                // Refresh asks the service again with the same filters, so it fails the same way
+                // and shows the error a second time.
+                Ui.Field<Button>(form, "btnRefresh").PerformClick();
+                Assert.Empty(list.Items);
+                Assert.Equal(new[] { "服务器错误！", "服务器错误！" }, Ui.Messages);
             });
         }
 
@@ -147,6 +188,30 @@
         }
 
         [Fact]
+        public void NextAndPreviousShowTheDetailsOfTheRowTheyReach()
+        {
+            Service.Reset();
+            Ui.Run(() =>
+            {
+                Ui.Filters();
+                mainForm form = Ui.Open();
+                Button next = Ui.Field<Button>(form, "btnNext"), previous = Ui.Field<Button>(form, "btnTop");
+                // Two steps from no selection reach the second row, whose details are the ones a
+                // direct selection of that row shows.
+                next.PerformClick();
+                next.PerformClick();
+                Assert.NotNull(Ui.Field<PictureBox>(form, "pbWarning").Image);
+                Assert.Equal("暴雨橙色预警  发布时间：2026-07-08 08:30  失效时间：2026-07-08 20:30",
+                    Ui.Field<Label>(form, "labelWarning").Text);
+                Assert.StartsWith("长沙市气象台发布暴雨橙色预警：预计", Ui.Field<TextBox>(form, "tbWarningContent").Text);
+                // One step back returns to the first row, and the details follow it.
+                previous.PerformClick();
+                Assert.StartsWith("高温黄色预警  发布时间：", Ui.Field<Label>(form, "labelWarning").Text);
+                Assert.StartsWith("湖南省气象台发布高温黄色预警", Ui.Field<TextBox>(form, "tbWarningContent").Text);
+            });
+        }
+
+        [Fact]
         public void RefreshReloadsTheListAndClearsTheDetails()
         {
             Service.Reset();
@@ -157,6 +222,7 @@
                 ListView list = Ui.Field<ListView>(form, "lvEarlyWarning");
                 // A selected row fills the details, which refresh must then clear.
                 list.Items[0].Selected = true;
+                Assert.NotNull(Ui.Field<PictureBox>(form, "pbWarning").Image);
                 // The added bulletin matches the filters and is newer than all the others, so it
                 // heads the reloaded list of five.
                 Service.Add("430100", "长沙市新发布暴雨红色预警", "2026-07-11 09:00:00");
@@ -169,6 +235,34 @@
                 Assert.Null(Ui.Field<PictureBox>(form, "pbWarning").Image);
                 Assert.Equal("", Ui.Field<Label>(form, "labelWarning").Text);
                 Assert.Equal("", Ui.Field<TextBox>(form, "tbWarningContent").Text);
+                // The reloaded rows carry no selection, so next starts again at the first row,
+                // the added bulletin.
+                Assert.Empty(list.SelectedItems);
+                Ui.Field<Button>(form, "btnNext").PerformClick();
+                Assert.Equal(0, list.SelectedItems[0].Index);
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void RefreshKeepsThePageSize()
+        {
+            Service.Reset();
+            Ui.Run(() =>
+            {
+                Ui.Filters("pageSize", 3);
+                mainForm form = Ui.Open();
+                ListView list = Ui.Field<ListView>(form, "lvEarlyWarning");
+                // The added bulletin is the newest, so the reloaded page of three starts with it
+                // and the oldest of the previous three falls off the end.
+                Service.Add("430100", "长沙市新发布暴雨红色预警", "2026-07-11 09:00:00");
+                Ui.Field<Button>(form, "btnRefresh").PerformClick();
+                Assert.Equal(3, list.Items.Count);
+                Assert.Equal("长沙市新发布暴雨红色预警", list.Items[0].SubItems[1].Text);
+                Assert.StartsWith("湖南省气象台发布高温黄色预警", list.Items[1].SubItems[1].Text);
+                Assert.StartsWith("长沙市气象台发布暴雨橙色预警", list.Items[2].SubItems[1].Text);
+                Assert.Equal("2026-07-11 09:00:00", Ui.Setting("updateTime"));
+                Assert.Empty(Ui.Messages);
             });
         }
     }
